During a database create or update, each status message raised off the UI thread costs the window its own callback, its own list insertion and its own scroll to the bottom. When messages arrive faster than the window handles them, the UI thread works through them singly, scrolling past lines that are superseded at once. Make a burst of background messages cheap for the window. Every message must still appear, with its text unchanged, in the order it was raised and with the newest in view. Messages reported on the UI thread must still show immediately.

Status is where all progress text ends up, and the constructor's comment says that CreateDatabase and UpdateDatabase run under Task.Run, so StatusMessage can fire off the UI thread. For such a call Status sees InvokeRequired, posts itself with BeginInvoke and returns. Each message therefore becomes its own callback, which does one Items.Add and one TopIndex assignment. The worker never waits for the window, so nothing limits how many of these callbacks pile up.

The cost that matters is on the UI thread. Adding a line and moving TopIndex both touch the list box, and while a backlog is being worked through, every scroll position except the last is obsolete as soon as it is set. The remedy is to make the work proportional to the number of times the UI thread gets round to the list, not to the number of messages. I have no measurement of how many messages a run raises; the saving is largest when they come in bursts and close to nothing when they trickle.

I keep a plain list of waiting lines, guarded by a lock on itself. A worker that finds it empty posts one callback and then appends its line; a worker that finds it occupied only appends, because a callback is already on its way. The callback copies and clears the list under the lock, then shows the copy outside it. Showing lines goes through one helper that brackets AddRange and a single TopIndex assignment with BeginUpdate and EndUpdate.

A timer that flushes at intervals would also batch, but it would delay lone messages, need an interval to tune and need a last flush at the end. Dropping messages when there are too many is out of the question: SecretsStep receives a status callback as well, and a line sent through it may be one the administrator has to read. Leaving the posting alone and only bracketing each add with BeginUpdate would save nothing, since each bracket would still hold one line.

Posting inside the lock is deliberate. BeginInvoke only queues the callback, so holding the lock across it does not wait on the UI thread, and the callback cannot take the list until the line that caused the post has been added. Posting before adding also matters: if BeginInvoke throws because the window is going away, the list stays empty and the next worker call tries again, as each call does today. With the opposite order, a leftover line would make later calls believe a callback was pending.

Suppose the status list is empty and a worker raises "A", "B" and "C" while the UI thread is busy. Under the present lines there are three BeginInvoke calls, three Items.Add calls, and TopIndex is set to 0, 1 and 2. Under the new lines "A" posts the only callback, "B" and "C" join the list, and the callback adds all three with one AddRange and sets TopIndex to 2. For a single UI-thread message when four lines are already shown, both versions add the fifth line at once and set TopIndex to 4.

Ordering among worker lines follows the order in which they enter the lock. A UI-thread call does not go through the waiting list, so it can still precede lines whose callback has not run, as it can now. The one shift is that a callback may also take lines raised after it was posted, so those can appear ahead of unrelated work queued between them, which is further from the order they were raised in. If a batch fails part way, the finally block still calls EndUpdate, so the list box is not left with painting suspended.

The constructor and the signatures of Status and SecretsStep stay as they are, so Program's construction of the form still compiles, and the secrets test, which passes its own status.Add, is unaffected. A test worth having holds the UI thread, raises several messages from a worker, releases it, and checks that every line is present in order with the last one in view; a second burst afterwards should also appear, which shows that emptying the list allows a fresh callback.

@@ -4,8 +4,9 @@
  * certificate and secrets dialogs, restarting services, and saving application pool settings. The
  * connection fields are loaded from the configuration at construction and turned back into a
  * connection string from the text boxes whenever a task needs one. Tasks report through Status,
- * which the database admin's StatusMessage event also feeds. Create and Update re-run the
- * connection test afterwards, so the labels and button states follow the new database version.
+ * which the database admin's StatusMessage event also feeds; lines from worker threads are
+ * gathered and shown in batches. Create and Update re-run the connection test afterwards, so the
+ * labels and button states follow the new database version.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         private readonly CheckBox _appPool32BitCheckBox = new CheckBox { Text = "32-bit application pool", AutoSize = true };
         private readonly TextBox _idleTimeoutTextBox = new TextBox { Width = 60 };
         private readonly ListBox _statusListBox = new ListBox { Width = 560, Height = 140 };
+        /// <summary>
+        /// Lines from worker threads wait here, in arrival order, until the UI thread takes them all
+        /// at once. Every access locks the list itself.
+        /// </summary>
+        private readonly List<string> _pendingStatusLines = new List<string>();
 
         public MainForm(IDatabaseAdmin databaseAdmin, ServiceRestarter serviceRestarter, IIISManager iisManager,
             Func<JobDefinitionLoader> jobDefinitionLoaderFactory, ConfigurationServices configurationServices)
@@ -106,7 +112,7 @@
             // Keys that NumericInput rejects are marked handled and never reach the box.
             _idleTimeoutTextBox.KeyPress += (sender, e) => e.Handled = !NumericInput.IsAllowed(e.KeyChar);
             // CreateDatabase and UpdateDatabase run under Task.Run, so this event can fire off the
-            // UI thread; Status marshals such calls.
+            // UI thread; Status gathers such lines and shows them there in batches.
             _databaseAdmin.StatusMessage += (sender, e) => Status(e.Message);
 
             // If the configuration can't be read, ReadConnectionFields reports it and returns
@@ -144,19 +150,55 @@
         }
 
         /// <summary>
-        /// From another thread it reposts itself with BeginInvoke and returns at once, so the line
-        /// is added later on the UI thread, in the order posted.
+        /// From another thread the line joins the pending ones and the call returns at once; the UI
+        /// thread adds them later, in the order they arrived.
         /// </summary>
         private void Status(string message)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<string>(Status), message);
+                lock (_pendingStatusLines)
+                {
+                    // A list that is not empty already has a callback on its way. Posting comes
+                    // before adding, so a failed post leaves the list empty for the next call.
+                    if (_pendingStatusLines.Count == 0)
+                    {
+                        BeginInvoke(new Action(ShowPendingStatusLines));
+                    }
+                    _pendingStatusLines.Add(message);
+                }
                 return;
             }
-            _statusListBox.Items.Add(message);
-            // Moving TopIndex to the last item keeps the newest message in view.
-            _statusListBox.TopIndex = _statusListBox.Items.Count - 1;
+            ShowStatusLines(message);
+        }
+
+        private void ShowPendingStatusLines()
+        {
+            string[] messages;
+            lock (_pendingStatusLines)
+            {
+                messages = _pendingStatusLines.ToArray();
+                _pendingStatusLines.Clear();
+            }
+            ShowStatusLines(messages);
+        }
+
+        /// <summary>
+        /// Adds the lines with one scroll and one repaint, however many there are.
+        /// </summary>
+        private void ShowStatusLines(params string[] messages)
+        {
+            _statusListBox.BeginUpdate();
+            try
+            {
+                _statusListBox.Items.AddRange(messages);
+                // Moving TopIndex to the last item keeps the newest message in view.
+                _statusListBox.TopIndex = _statusListBox.Items.Count - 1;
+            }
+            finally
+            {
+                _statusListBox.EndUpdate();
+            }
         }
 
         private SqlConnectionFields ReadConnectionFields()
